When the tournaments feed has no "expiry" field, or one that does not match the expected format, the downloaded list counts as expired at the very next launch. Every start then goes back to the network even though the list was just fetched. This costs a download per launch, and the cached list is skipped unless that download fails. There should be an opt-in way to give such data a lifetime, set the same way as the feed address. That lifetime should count from the moment of download. With nothing configured, behaviour must stay exactly as it is today.

At present the expiry comes from two places. `ParseTournamentJSON` runs after a download. It starts `expiry` at `DateTime.Now` and calls `TryParseExact` only when `json["expiry"] != null`. A missing field therefore leaves the download time, while an unparsable one becomes `DateTime.MinValue`, because `TryParseExact` overwrites its out argument on failure. The result goes to "TournamentExpiry", and "TLastDownload" gets `DateTime.Now`. `LoadTournamentData` reads the cached text and calls `TryParseExact` on `data["expiry"].Value` unconditionally, so any failure there stores `DateTime.MinValue`. `Awake` downloads whenever the stored expiry is earlier than now, so both fallbacks amount to "download again next launch".

That is reasonable when the server is trusted to always send a valid expiry. It is wasteful when the server omits it. The address already has an override through `TournamentsURL`, which is read once from an environment variable, and tests assign it directly. A matching public static lifetime, read once from its own environment variable, fits that pattern. Tests can assign it the same way.

The lifetime has to count from the download and not from the moment the cache is read. If `LoadTournamentData` used `DateTime.Now + lifetime`, every launch would push the expiry further out, and the list would never refresh. "TLastDownload" is already written on each successful download, so the cached path can use `BetterPrefs.GetDateTime("TLastDownload", DateTime.MinValue)` plus the lifetime. This is the same `GetDateTime` call with a default that `Awake` already uses. If that key was never written, `DateTime.MinValue` plus the lifetime still lies in the past, and the next launch downloads.

In `ParseTournamentJSON` I capture the download time once in a local. That one value feeds both "TLastDownload" and the fallback expiry, so the two stored values agree exactly. I keep the existing structure, the null check followed by `TryParseExact`, and record whether the parse succeeded. Only when it did not, and a positive lifetime is set, is `expiry` replaced. With no lifetime the missing case still yields the download time, and the unparsable case still yields `DateTime.MinValue`, so the default behaviour is unchanged in both paths. The comments in both places describe those fallbacks, so I rewrite them to mention the lifetime.

Reading the variable needs some care. I parse hours with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means an hour and a half on every device locale. An empty, unparsable, zero or negative value gives `TimeSpan.Zero`. The test is written as `!(hours > 0)` so that NaN falls there too. `TimeSpan.FromHours` throws on huge values, so I cap the parsed hours at one year, which also covers "Infinity". The field is public, so a test could still assign something enormous. For that reason the addition goes through a small helper, which returns `DateTime.MaxValue` when `DateTime.MaxValue - downloadedAt` is shorter than the lifetime and does not overflow. The same helper serves both call sites.

I considered a single helper that parses the expiry as well. The two sites differ in their no-lifetime fallback, though. The download path keeps `DateTime.Now` when the field is absent, and the cache path always ends at `DateTime.MinValue`. Hiding that behind one signature would need an extra parameter and would obscure the difference, so I leave the parsing inline.

Take a worked case. Suppose the feed has no "expiry" and arrives at 10:00. Today, and with no lifetime set, "TournamentExpiry" is 10:00, so a launch at 15:00 downloads again. With the variable set to "12", the expiry becomes 22:00, and a launch at 15:00 takes the device branch. `LoadTournamentData` fails to parse the empty value and computes 10:00 plus 12 hours, which is 22:00 again, so the stored expiry is stable. A launch at 23:00 downloads.

Now suppose the feed sends "expiry":"2024-05-03", which does not match "MM/dd/yyyy HH:mm". Today the stored value is `DateTime.MinValue`. With a 12-hour lifetime it is the download time plus 12 hours. A feed that does send a valid expiry is unaffected, because the fallback applies only when the parse fails.

One edge case I accept is a response that has no "tournaments" at all. That branch returns early without replacing the cached text, but the expiry and "TLastDownload" have already been written. With a lifetime set, later launches inside that window load the previous cached list instead of retrying the download. When the server sends a valid expiry with no list, this already happens today, so I leave that flow as it is.

A test should assign the lifetime and point `TournamentsURL` at a feed without an expiry. It should then check that "TournamentExpiry" equals "TLastDownload" plus the lifetime, and that calling `LoadTournamentData` afterwards leaves the value unchanged. With the lifetime at zero, the stored expiry should equal "TLastDownload" for a missing field, and it should be `DateTime.MinValue` for an unparsable one.

@@ -20,6 +20,13 @@
     /// </summary>
     public static string TournamentsURL = Environment.GetEnvironmentVariable("SCOPA_TOURNAMENTS") ?? "http://127.0.0.1:8080/game_data/tournaments.json";
 
+    /// <summary>
+    /// How long downloaded tournament data stays valid when the server sends no usable "expiry",
+    /// counted from the download. Read once from SCOPA_TOURNAMENTS_TTL_HOURS when the type
+    /// initialises. Zero, the default, keeps such data expired at the next launch.
+    /// </summary>
+    public static TimeSpan FallbackTournamentLifetime = ReadFallbackLifetime();
+
     private static bool LoadedLocal = false;
     public static bool GotTournamentData = false;
     public static List<Tournament> tournaments = new List<Tournament>();
@@ -203,9 +210,15 @@
             SimpleJSON.JSONNode data = SimpleJSON.JSON.Parse(json);
 
             DateTime expiry = DateTime.Now;
-            // On a parse failure TryParseExact overwrites expiry with DateTime.MinValue. The
-            // stored expiry is then in the past, and the next Awake downloads.
-            DateTime.TryParseExact(data["expiry"].Value, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
+            // On a parse failure TryParseExact overwrites expiry with DateTime.MinValue. Without a
+            // fallback lifetime the stored expiry is then in the past, and the next Awake
+            // downloads. With one, the expiry counts from the last download, so reloading the
+            // cache does not push it further out.
+            if (!DateTime.TryParseExact(data["expiry"].Value, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry)
+                && FallbackTournamentLifetime > TimeSpan.Zero)
+            {
+                expiry = FallbackExpiry(BetterPrefs.GetDateTime("TLastDownload", DateTime.MinValue));
+            }
 
             BetterPrefs.SetDateTime("TournamentExpiry",expiry, false);
 
@@ -353,13 +366,18 @@
         try
         {
             SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(data);
-            DateTime expiry = DateTime.Now;
-            // Without "expiry" the value stays DateTime.Now, so the data counts as expired at the
-            // next launch.
+            DateTime downloadedAt = DateTime.Now;
+            DateTime expiry = downloadedAt;
+            bool parsed = false;
+            // Without "expiry" the value stays the download time, and an unparsable one becomes
+            // DateTime.MinValue, so the data counts as expired at the next launch. A fallback
+            // lifetime, when configured, replaces both with a time counted from the download.
             if (json["expiry"] != null)
-                DateTime.TryParseExact(json["expiry"].Value, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
-
-            BetterPrefs.SetDateTime("TLastDownload",DateTime.Now, false);
+                parsed = DateTime.TryParseExact(json["expiry"].Value, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry);
+            if (!parsed && FallbackTournamentLifetime > TimeSpan.Zero)
+                expiry = FallbackExpiry(downloadedAt);
+
+            BetterPrefs.SetDateTime("TLastDownload",downloadedAt, false);
             BetterPrefs.SetDateTime("TournamentExpiry",expiry, false);
             
             tournaments = new List<Tournament>();
@@ -387,6 +405,30 @@
             tournaments = new List<Tournament>();
             GotTournamentData = true;
         }
+    }
+
+    /// <summary>
+    /// Reads SCOPA_TOURNAMENTS_TTL_HOURS as a number of hours in invariant culture. A missing,
+    /// unparsable or non-positive value gives zero; larger values are capped at one year.
+    /// </summary>
+    static TimeSpan ReadFallbackLifetime()
+    {
+        const double MAX_HOURS = 24 * 365;
+        string raw = Environment.GetEnvironmentVariable("SCOPA_TOURNAMENTS_TTL_HOURS");
+        double hours;
+        if (string.IsNullOrEmpty(raw) || !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out hours) || !(hours > 0))
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromHours(Math.Min(hours, MAX_HOURS));
+    }
+
+    static DateTime FallbackExpiry(DateTime downloadedAt)
+    {
+        // The field is public, so a lifetime set in code may be large enough to overflow.
+        if (DateTime.MaxValue - downloadedAt < FallbackTournamentLifetime)
+            return DateTime.MaxValue;
+        return downloadedAt + FallbackTournamentLifetime;
     }
 
     /// <summary>
